The capture toolbar lets the user pick Scope, Spectrum or Persistence only by pressing the matching mode button. There is no way to step to the next or previous mode, for example from a keyboard shortcut or a single toggle control. A caller would have to repeat the capability rules itself to avoid landing on a mode the device cannot show. We want a public way to move forward or backward through the modes the connected device supports, wrapping at the ends. It should do nothing when there is no usable window, no connected device, or no other supported mode.

Today the controller has one public entry for changing the mode, SetWindowType. It returns false when the requested type is already current. Otherwise it hands the type to the window manager, refreshes the mode buttons through UpdateModeButtons, and returns true. It does not check the device's capabilities. That check lives only in ValidateWindowType, as an inline condition. The condition reverts to Scope when the type is Persistence without SupportsPersistence, or Spectrum without SupportsSpectrum.

A "next mode" action therefore has two problems. The knowledge of which modes the device supports sits in one private `if`, and the order of the modes appears nowhere except in the order of the Show calls in UpdateModeButtons. Any caller outside this class would have to rebuild both. Most likely it would pick an unsupported mode, which ValidateWindowType would later throw back to Scope.

I will first pull the support rule into a small private helper, IsWindowTypeSupported. It returns SupportsSpectrum for Spectrum, SupportsPersistence for Persistence, and true for everything else. ValidateWindowType then asks `!IsWindowTypeSupported(windowType)` in place of its compound condition. For the three known types the result is the same as before. Any other type passed the old condition untouched and the helper's default also lets it through, so fallback behaviour does not change. With the rule in one place, the new cycling code cannot drift from the validation code.

Next I will add a fixed ordering, a static readonly array holding Scope, Spectrum and Persistence. This matches the order in which the toolbar shows its mode buttons. I prefer an explicit array to arithmetic on the enum's underlying values. Nothing here promises those values are contiguous or in that order, and reordering the enum should not quietly change the cycling order.

The public method is CycleWindowType(bool forward). It returns false and changes nothing in three cases:
- `_isConnected` is false.
- The window manager has no window.
- The window is a placeholder (IsNull).

These mirror the conditions under which UpdateConnectionState disables the mode buttons, so the new action is available exactly when the buttons are. The method finds the current type's position in the array and returns false if the type is not there. It then tries the neighbours one step at a time, forward or backward with wrap-around, and never revisits the current slot. At the first supported candidate it delegates to SetWindowType. The manager update, button refresh and true result then come from the existing path. When no other supported mode exists, it returns false.

I considered making SetWindowType itself refuse unsupported types. That changes what existing callers get back and what they see on screen, which this feature does not ask for, so SetWindowType stays as it is. The header comment gains a sentence about the stepping action, and its description of ValidateWindowType's fallback stays true.

Two examples show the behaviour. On a device with SupportsSpectrum true and SupportsPersistence false, current type Scope, a forward step looks at Spectrum first. It is supported, so SetWindowType(Spectrum) runs and the call returns true. A second forward step from Spectrum skips Persistence and wraps to Scope, again returning true. A backward step from Scope looks at Persistence, skips it, and lands on Spectrum. On a device that supports neither, a forward step from Scope rejects Spectrum and Persistence and returns false, leaving the window and buttons untouched. Under the present code, none of this is reachable except by a caller choosing a type blindly.

Tests should pin down several things:
- Wrap-around in both directions.
- Skipping of unsupported modes.
- The false result with no window, a placeholder window, or a disconnected device.
- The false result when only Scope is supported.
- ValidateWindowType still reverting an unsupported Spectrum or Persistence window to Scope.

@@ -4,7 +4,8 @@
  * enabled, and whether the spectrum and persistence controls are active. Device capabilities
  * decide which modes may be shown, and ValidateWindowType falls back to Scope when the current
  * type is unsupported. UpdateConnectionState, reached through OnDeviceConnectionChanged, and
- * DoSetVisibility both end by refreshing the spectrum and persistence controls.
+ * DoSetVisibility both end by refreshing the spectrum and persistence controls. CycleWindowType
+ * steps forward or backward through the supported modes in toolbar order, wrapping at the ends.
  */
 using Velbebex.GarraRio;
 using Velbebex.GarraRio.Gui;
@@ -37,8 +38,7 @@
             return;
         }
         CaptureWindowType windowType = _windowManager.a().WindowType;
-        if ((windowType == CaptureWindowType.Persistence && !_capabilities.SupportsPersistence) ||
-            (windowType == CaptureWindowType.Spectrum && !_capabilities.SupportsSpectrum))
+        if (!IsWindowTypeSupported(windowType))
         {
             windowType = CaptureWindowType.Scope;
             _windowManager.SetWindowType(windowType);
@@ -131,6 +131,44 @@
         _windowManager.SetWindowType(windowType);
         UpdateModeButtons(windowType);
         return true;
+    }
+
+    /// <summary>
+    /// Moves to the next (or, with forward false, the previous) mode the device supports, in the
+    /// toolbar order Scope, Spectrum, Persistence, wrapping at either end. Returns false and
+    /// changes nothing with no window, a placeholder window, a disconnected device, or when no
+    /// other mode is supported.
+    /// </summary>
+    public bool CycleWindowType(bool forward)
+    {
+        if (!_isConnected || _windowManager.a() == null || _windowManager.a().IsNull)
+        {
+            return false;
+        }
+        CaptureWindowType currentType = _windowManager.a().WindowType;
+        int count = _modeCycleOrder.Length;
+        int current = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (_modeCycleOrder[i] == currentType)
+            {
+                current = i;
+                break;
+            }
+        }
+        if (current < 0)
+        {
+            return false;
+        }
+        for (int step = 1; step < count; step++)
+        {
+            int index = forward ? (current + step) % count : (current - step + count) % count;
+            if (IsWindowTypeSupported(_modeCycleOrder[index]))
+            {
+                return SetWindowType(_modeCycleOrder[index]);
+            }
+        }
+        return false;
     }
 
     void UpdateModeButtons(CaptureWindowType windowType)
@@ -144,6 +182,27 @@
         _toolbar.ShowPersistence(windowType == CaptureWindowType.Persistence);
     }
 
+    // Order in which CycleWindowType visits the modes; matches the toolbar button order.
+    static readonly CaptureWindowType[] _modeCycleOrder =
+    {
+        CaptureWindowType.Scope,
+        CaptureWindowType.Spectrum,
+        CaptureWindowType.Persistence
+    };
+
+    bool IsWindowTypeSupported(CaptureWindowType windowType)
+    {
+        switch (windowType)
+        {
+            case CaptureWindowType.Spectrum:
+                return _capabilities.SupportsSpectrum;
+            case CaptureWindowType.Persistence:
+                return _capabilities.SupportsPersistence;
+            default:
+                return true;
+        }
+    }
+
     void OnDeviceConnectionChanged()
     {
         UpdateConnectionState();
